The updater can only run the full interactive flow. It checks the feed, asks the user, downloads and exits. There is no way to just ask whether a newer version exists, for example to show a badge or status text at startup without interrupting anyone.

I want a check-only mode that can be called as `CheckForUpdate()`. It should read the same feed and report whether an update is offered, and which version. It must not show dialogs, download or exit. Failures go only through the notification event. The existing `Update()` behaviour must stay exactly as it is.

Today `Update` is the only public entry point, and it always ends in the interactive path. It guards on `IsWorking` and calls `InitializeAutoupdater`. That configures the static `TalderixUpdater.AutoUpdater`: credentials, the feed URL built from the highest cdn_api DLL version, silent mandatory mode and the handler subscription. Then `IsWorking` is set and `Start` is called. When the result arrives, `AutoUpdaterOnCheckForUpdateEvent` does one of three things. If there are no args or no update, it returns silently. Otherwise it shows a yes/no `MessageBox` and, on yes, calls `DownloadUpdate` and then `Exit`. Whatever happens, the `finally` clears `IsWorking` and unsubscribes the handler.

The gap is that the outcome of the check never leaves the class unless it turns into a dialog. When no update is available, nothing is reported. When one is available, the only consumer is the modal prompt. A caller that wants to know "is there something newer, and which version" cannot find out without also committing to the prompt, the download and the process exit. The information is already in `UpdateInfoEventArgs`: `IsUpdateAvailable` is read right there, and `InstalledVersion` and `CurrentVersion` are read for the dialog text. It is simply thrown away.

I want one extra public method, `CheckForUpdate`, that goes through the same configuration and the same `Start`. Its handler behaves differently. It records the result, raises a completion event with the three values and returns, with no dialog, no download and no exit. I also want the last result to be readable afterwards through two properties, `IsUpdateAvailable` and `AvailableVersion`. A caller that polls after the event, or one that just wants the latest known state, then does not need its own bookkeeping.

One option is a second `InitializeAutoupdater` variant with a different handler for the check-only case. I reject that. The configuration block is long, and duplicating it would let the two paths drift, for instance in credentials or `AppCastURL`. The remove-then-add subscription logic would also have to be kept consistent between two handlers on one static event. Instead, `Update` and `CheckForUpdate` both become one-liners that call a private `BeginCheck(bool checkOnly)`. That method holds the body `Update` has today. It sets a private `checkOnlyMode` flag right before `IsWorking` and `Start`. The single handler reads that flag once into a local at its top and branches on it.

The flag is captured into a local rather than read again later, because the `finally` resets it. The `catch` must also know which mode it is in, to decide whether to show the error dialog. In check-only mode the `catch` only raises `UpdaterNotificationEvent`. The whole point is that a background check never pops a modal window, and the notification already carries the exception, so its `Error` is set. In interactive mode the `catch` keeps both the event and `ShowError`, exactly as now.

`BeginCheck` needs care in three places. The `catch` around `Start` already resets `IsWorking` so a failed start does not block later calls. It now also resets `checkOnlyMode`, and it shows the dialog only when not in check-only mode. The second place is the case where `InitializeAutoupdater` returns false because no cdn_api version parses. For `Update` this stays silent, as the existing comment promises: no dialog and no event. For a check, silence is a problem, because a caller waiting on the completion event would wait forever. So in check-only mode that branch raises `UpdaterNotificationEvent` with a short message and no exception. The third place is the `IsWorking` guard. A `CheckForUpdate` issued while an `Update` is in flight, or the other way round, returns without doing anything, just as overlapping `Update` calls do today.

Recording the result goes into a small private helper, `RememberCheckResult`, called first thing in the handler for both modes. It sets `IsUpdateAvailable` to `args != null && args.IsUpdateAvailable`. It sets `AvailableVersion` to the offered version text when an update is available and to null otherwise, so a stale version never lingers after a check that found nothing. Running it for `Update` as well is harmless: nobody reads these properties today. It also means the state stays truthful whichever method ran last.

I do not know the exact types of `InstalledVersion` and `CurrentVersion` on the updater's args. The existing code only ever puts them into an interpolated string. So I convert them the same way, with `$"{args.CurrentVersion}"`, which compiles whether they are strings or version objects. The new delegate, `UpdateCheckCompletedEventHandler`, takes a bool and two strings. That keeps the signature independent of the library's types, and I avoid inventing an args class. `UpdaterNotificationEventArgs` is only ever built with a message, optionally with an exception, and I keep to those two constructors.

In check-only mode the handler raises `UpdateCheckCompleted` after recording the result, then returns through the existing `finally`. The `finally` clears `IsWorking`, clears `checkOnlyMode` and unsubscribes. If the args are null, the event still fires, with false, a null installed version and a null available version, so the caller always gets exactly one completion or one notification per accepted call. If a subscriber of `UpdateCheckCompleted` throws, the handler's `catch` turns that into a notification without a dialog, which fits the quiet mode.

Here is an example. The feed offers 2023.1.0.101 and the installed version text is 2023.1.0.100. Today `Update` shows "Jest dostępna nowa wersja instalatora 2023.1.0.100 -> 2023.1.0.101. Pobrać teraz?", and that is the only way to learn about it. With the new lines, `Update` does the same and also leaves `IsUpdateAvailable` true and `AvailableVersion` "2023.1.0.101". `CheckForUpdate` raises `UpdateCheckCompleted(true, "2023.1.0.100", "2023.1.0.101")`, sets the same two properties, shows nothing, and leaves `DownloadUpdate` and `Exit` uncalled.

A second example is a directory with no parseable cdn_api DLL. `Update` returns quietly both now and after the change. `CheckForUpdate` raises one `UpdaterNotificationEvent` whose message says no API version was found, and it never reaches `Start`, so `IsWorking` stays false.

Several comments become false and must be mended. The file header describes only the interactive path. The `IsWorking` summary says it is cleared "until Update catches an exception", but that catch now lives in the shared start method. The inline comment on the `InitializeAutoupdater` call describes only `Update`'s silence. The handler's first comment about returning early applies only to the interactive branch now, so it can stay where it is, below the check-only branch.

Nothing a current caller relies on changes. `Update`, `IsPreview`, `IsWorking`, the constructor, `UpdaterNotificationEvent` and its delegate keep their names and behaviour. All texts, URLs, the `DataBaseName` and the authenticator wiring are untouched. The feed and credentials are exactly those `Update` uses.

A test should pin down four things. In check-only mode, an available update produces exactly one `UpdateCheckCompleted` with the right three values, and neither `DownloadUpdate` nor `Exit` is invoked. A check with no update reports false with a null `AvailableVersion`, even right after a check that did find one. A failure in check-only mode produces a notification with `Error` set and no dialog. After either mode finishes, `IsWorking` is false and a following `CheckForUpdate` starts a new check instead of being ignored.

@@ -1,6 +1,8 @@
 /*
  * Checks for and installs program updates by configuring the static TalderixUpdater.AutoUpdater
- * and reacting to its check result. Update refuses to run while IsWorking is set, and
+ * and reacting to its check result. CheckForUpdate runs the same check without any dialog,
+ * download or exit and only reports the result through UpdateCheckCompleted, IsUpdateAvailable
+ * and AvailableVersion. Both refuse to run while IsWorking is set, and
  * InitializeAutoupdater builds the feed URL from the highest cdn_api*.net.dll version beside the
  * executable. It also sets credentials and a silent mandatory mode, subscribes the handler, and
  * then the check starts. The handler asks the user, downloads and exits. On every path through it,
@@ -35,11 +37,36 @@
 
         public event UpdateNotificationEventHandler UpdaterNotificationEvent;
 
+        public delegate void UpdateCheckCompletedEventHandler(bool isUpdateAvailable, string installedVersion, string availableVersion);
+
+        /// <summary>
+        /// Raised by a check started with CheckForUpdate once the feed has answered, whether or not
+        /// a newer version is offered. Versions are null when the updater returned no result.
+        /// </summary>
+        public event UpdateCheckCompletedEventHandler UpdateCheckCompleted;
+
         public bool IsPreview { get; private set; }
 
         /// <summary>
-        /// True from just before Start until the check handler's finally, or until Update catches
-        /// an exception; it blocks overlapping Update calls.
+        /// Result of the last finished check, from Update or CheckForUpdate; false until a check
+        /// reports an available update.
+        /// </summary>
+        public bool IsUpdateAvailable { get; private set; }
+
+        /// <summary>
+        /// Version offered by the feed in the last finished check, or null when none is offered.
+        /// </summary>
+        public string AvailableVersion { get; private set; }
+
+        /// <summary>
+        /// True while the running check was started by CheckForUpdate; the handler then only
+        /// reports the result. Cleared together with IsWorking.
+        /// </summary>
+        private bool checkOnlyMode;
+
+        /// <summary>
+        /// True from just before Start until the check handler's finally, or until starting the
+        /// check throws; it blocks overlapping Update and CheckForUpdate calls.
         /// </summary>
         public bool IsWorking { get; private set; }
 
@@ -50,6 +77,21 @@
 
         public void Update()
         {
+            BeginCheck(false);
+        }
+
+        /// <summary>
+        /// Reads the update feed without asking the user, downloading or exiting. The outcome
+        /// comes through UpdateCheckCompleted, IsUpdateAvailable and AvailableVersion; failures
+        /// only through UpdaterNotificationEvent, with no dialog.
+        /// </summary>
+        public void CheckForUpdate()
+        {
+            BeginCheck(true);
+        }
+
+        private void BeginCheck(bool checkOnly)
+        {
             if (IsWorking)
             {
                 return;
@@ -58,22 +100,31 @@
             try
             {
                 // False when no API DLL version is found; Update then returns with no dialog and
-                // no event.
+                // no event, while a check reports it so that its caller is not left waiting.
                 if (InitializeAutoupdater())
                 {
-                    // Set before Start so that the handler's finally, which clears it, comes after
-                    // this assignment.
+                    // Both set before Start so that the handler's finally, which clears them,
+                    // comes after these assignments.
+                    checkOnlyMode = checkOnly;
                     IsWorking = true;
                     TalderixUpdater.AutoUpdater.Start();
                 }
+                else if (checkOnly)
+                {
+                    UpdaterNotificationEvent?.Invoke(new UpdaterNotificationEventArgs("Nie znaleziono wersji API."));
+                }
             }
             catch (Exception exception)
             {
                 // Cleared here as well, so that a failed start does not block every later Update
-                // call.
+                // or CheckForUpdate call.
                 IsWorking = false;
+                checkOnlyMode = false;
                 UpdaterNotificationEvent?.Invoke(new UpdaterNotificationEventArgs("Błąd aktualizacji " + exception.Message, exception));
-                ShowError("Błąd aktualizacji " + exception.Message);
+                if (!checkOnly)
+                {
+                    ShowError("Błąd aktualizacji " + exception.Message);
+                }
             }
         }
 
@@ -114,8 +165,19 @@
 
         private void AutoUpdaterOnCheckForUpdateEvent(TalderixUpdater.UpdateInfoEventArgs args)
         {
+            // Read once: the finally clears the field, and the catch still needs the mode.
+            bool checkOnly = checkOnlyMode;
             try
             {
+                RememberCheckResult(args);
+
+                if (checkOnly)
+                {
+                    // A check only reports; the user is asked nothing and nothing is downloaded.
+                    UpdateCheckCompleted?.Invoke(IsUpdateAvailable, args == null ? null : $"{args.InstalledVersion}", AvailableVersion);
+                    return;
+                }
+
                 // Returning here still runs the finally, so IsWorking resets and the next Update
                 // can check again.
                 if (args == null || !args.IsUpdateAvailable)
@@ -148,13 +210,28 @@
             catch (Exception exception)
             {
                 UpdaterNotificationEvent?.Invoke(new UpdaterNotificationEventArgs("Błąd aktualizacji " + exception.Message, exception));
-                ShowError("Błąd aktualizacji " + exception.Message);
+                // A check never opens a dialog; the notification carries the exception instead.
+                if (!checkOnly)
+                {
+                    ShowError("Błąd aktualizacji " + exception.Message);
+                }
             }
             finally
             {
                 IsWorking = false;
+                checkOnlyMode = false;
                 TalderixUpdater.AutoUpdater.CheckForUpdateEvent -= AutoUpdaterOnCheckForUpdateEvent;
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished check; AvailableVersion is cleared when nothing newer
+        /// is offered so that an earlier result does not linger.
+        /// </summary>
+        private void RememberCheckResult(TalderixUpdater.UpdateInfoEventArgs args)
+        {
+            IsUpdateAvailable = args != null && args.IsUpdateAvailable;
+            AvailableVersion = IsUpdateAvailable ? $"{args.CurrentVersion}" : null;
         }
 
         private static void ShowError(string message)
